The mapping between the scenario repeat mode and its digit in the duration line is hard to read. Reading uses a cramped if/else chain, while writing starts from a preset "0" that later conditions overwrite, so Off is never mentioned in that code. Both directions should list the modes plainly, so they can be checked against each other. Parsed and written values must stay exactly as they are.

The repeat mode travels as the fourth token of the duration line, and two methods have to agree on it. StringToValue compares fields[3] with "0" and "1" through Equals and sends everything else to Forever. ValueToString goes the other way, but in a different shape: repeat starts as "0", and then an if and an else if on Repeat.Equals replace it with "1" or "2". Off appears only in the comment above, never in the code, so a reader has to work out that it is the case nobody overwrote. Nothing is wrong in the results; the trouble is that two halves of one mapping do not look like halves of one mapping.

I want a switch in both methods. Each tests one value against a small fixed set, which is precisely what a switch expresses, and the two blocks can then be compared case by case. A shared lookup table is the obvious alternative, but the mapping is not symmetrical: reading accepts any unknown token as Forever, while writing turns anything that is not Loop or Forever into "0". A table would need a separate fallback for each direction, which is more machinery than three modes deserve. Casting the mode to an integer would be shorter, yet it would tie the stored digits to the numeric values of ScenRepeatMode, and those would have to be checked first. I also keep to the statement form of switch, since I have not confirmed which language version the project builds with.

The fallbacks are where such a rewrite could slip. In StringToValue, Forever has to be the default branch and not a case for "2" alone, otherwise an unexpected token would leave Repeat at its previous value. In ValueToString, Off shares its branch with default, so Off is finally named and an undefined mode still produces "0". A string switch compares by exact content, as Equals does, so a token such as "01" is still not taken for "1". ScenRepeatMode is almost certainly an enum, which the case labels require; the scenario editor's general tab already compares Repeat with Off, Loop and Forever using ==, which fits.

Take the line "2 3 15 1". Its fourth token is "1", so the present chain sets Loop and the new switch does too, and writing Loop gives "1" both ways. With "0 1 0 7" the token matches neither "0" nor "1", so Repeat becomes Forever before and after, and it is written back as "2" in both versions.

A test should pin the digit for each of the three modes in both directions, plus one unknown token that reads as Forever and comes back as "2". Those checks should pass on the present code as well as on the new code, because saved scenarios probably depend on this format and callers should notice no difference.

@@ -111,20 +111,39 @@
             if (!IntConverter.TryParse(fields[2], ref result)) return false;
             Minutes = result;
 
-            if (fields[3].Equals("0")) Repeat = ScenRepeatMode.Off;
-            else if(fields[3].Equals("1")) Repeat = ScenRepeatMode.Loop;
-            else Repeat = ScenRepeatMode.Forever;
+            switch (fields[3])
+            {
+                case "0":
+                    Repeat = ScenRepeatMode.Off;
+                    break;
+                case "1":
+                    Repeat = ScenRepeatMode.Loop;
+                    break;
+                // ValueToString writes "2" for Forever, but any other token is read as Forever too.
+                default:
+                    Repeat = ScenRepeatMode.Forever;
+                    break;
+            }
             return true;
         }
 
         public override string ValueToString()
         {
             // Repeat is written as 0 for Off, 1 for Loop and 2 for Forever.
-            var repeat = "0";
-            if (Repeat.Equals(ScenRepeatMode.Loop))
-                repeat = "1";
-            else if (Repeat.Equals(ScenRepeatMode.Forever))
-                repeat = "2";
+            string repeat;
+            switch (Repeat)
+            {
+                case ScenRepeatMode.Loop:
+                    repeat = "1";
+                    break;
+                case ScenRepeatMode.Forever:
+                    repeat = "2";
+                    break;
+                case ScenRepeatMode.Off:
+                default:
+                    repeat = "0";
+                    break;
+            }
 
             return $"{Days} {Hours} {Minutes} {repeat}";
         }
